When the filter wizard highlights parameters on the lowpass annotation, nothing shows what happened. Changes to the five real selection flags leave no trace. Writes to the four flags a lowpass does not have (center frequency, the two bandwidths and phase shift) are silently dropped. A caller that asks to highlight one of those gets no highlight and no hint why.

Debug builds should report every change of a real selection flag, and every attempt to set an unsupported flag to true. Nothing the control shows or returns should change.

The control keeps one boolean per filter parameter. Five of them are dependency properties registered with a bare `DependencyProperty.Register(name, typeof(bool), typeof(AnnotatedLowpass))` call. There is no metadata, so the default is false and no callback runs on change. The other four, `isCenterFrequencySelected`, `isPassbandBandwidthSelected`, `isStopbandBandwidthSelected` and `isPhaseShiftSelected`, return false and have empty setters. The header comment says setting them "has no effect".

That design is reasonable for a lowpass shape, but it is silent. The wizard step that builds this control probably drives the flags through the `IAnnotate` interface as the user moves between fields. If that step ever sets `isCenterFrequencySelected` to true on a lowpass, the request just disappears. The same happens if it mixes up which annotation belongs to which filter type. On the registered side, a highlight that fails to appear could be a binding problem, a style problem or a wrong flag name. Nothing records whether the flag actually changed, so debugging means breakpoints in a generated-looking class.

I want two kinds of diagnostics, both rooted in what this class does.

The first is a change callback on the five registered flags that writes the property name with its old and new value. A property-changed callback is the natural place for this. It sees every change regardless of source: a local `SetValue` through the CLR wrapper, a binding from XAML, a style setter, or an animation. That matters because WPF often bypasses the CLR wrapper entirely. Logging inside the wrapper's setter would miss binding-driven changes, and those are exactly the ones that are hard to follow.

So each registration gets `new PropertyMetadata(false, OnSelectionChanged)`. I pass false explicitly so the default stays what it is today. The comment above `isGainSelectedProperty` currently says the property is registered without metadata and that no change callback runs. That stops being true, so I rewrite it. It should say there is a default of false and a callback that only writes to the debug output. It should also say the other registered flags share that metadata. The registered names stay exactly as they are, since XAML and bindings depend on them.

The second kind of diagnostic is for the four unsupported flags. Their setters stay discarding, and the getters keep returning false, so the `IAnnotate` contract and every caller behave identically. The setters only call a small static helper with the flag name and the assigned value.

I report only when the value is true. Writing false to a flag that is always false is a no-op in every sense. A wizard probably clears all flags before setting one, and logging every one of those clears would bury the interesting lines. A true write is the meaningful event: someone wants a highlight the lowpass drawing cannot show.

The flag name is passed as a literal string in each setter. This keeps each call self-describing and matches the style of the registration names. I considered a caller-name attribute, but that is unnecessary for four fixed call sites.

I use `System.Diagnostics.Debug.WriteLine` rather than `Trace`. `Debug` calls are marked conditional on DEBUG, so release builds carry no cost and no extra output. This is purely a development aid for the wizard. It also means no new dependency, only a `using System.Diagnostics;` import. I format with `string.Format` rather than the `params` overload of `Debug.WriteLine`, so the message text is unambiguous. Every line is prefixed with the class name, so these lines can be told apart from other output in the debugger window.

Here are two examples. Today, setting `isGainSelected` from false to true changes the highlight and writes nothing. After the change it writes "AnnotatedLowpass: isGainSelected changed from False to True", since the boxed booleans format as False and True. Today, assigning `isPhaseShiftSelected = true` does nothing at all. Afterwards it still changes nothing, and the getter still returns false. It now also writes "AnnotatedLowpass: ignored request to select isPhaseShiftSelected; a lowpass response has no such parameter". Assigning false to the same property writes nothing, as before.

There are some edge cases. WPF invokes the callback only when the effective value actually changes. Setting `isGainSelected` to true twice therefore produces one line, which is the desired behaviour, because the log then reflects real state transitions. The callback is static and ignores the sender. There is normally one annotation control per wizard step, so the name alone is enough. The constructor sets nothing, so creating the control produces no output. The header comment and the comment on the bandwidth and phase flags also need updating, because they describe the unsupported setters as simply dropping values. They should now mention the debug report on a true write. The center frequency comment gets the same note.

A test should pin the following. The five registered properties still default to false. Each unsupported getter still returns false after being set to true. A listener added to the trace listeners receives exactly one line when `isGainSelected` goes from false to true, and none when it is set to the same value again. A true write to `isPassbandBandwidthSelected` produces the "ignored request" line naming that property, while a false write produces nothing. Construction through `new AnnotatedLowpass()`, as the wizard does it, must still succeed without output.

@@ -3,8 +3,10 @@
  * flags are registered WPF dependency properties whose CLR wrappers only get and set through the
  * property system. The flags for center frequency, the two bandwidths and phase shift are plain
  * properties that read false and discard writes, so reading them is harmless and setting them has
- * no effect.
+ * no effect on the drawing. Every change of a registered flag is written to the debug output, and
+ * so is any attempt to set one of the unsupported flags to true.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,18 +20,21 @@
     public partial class AnnotatedLowpass : UserControl, IAnnotate {
         #region dependency properties
         /// <summary>
-        /// Registered without metadata, so the default is false and no change callback runs; the
-        /// registered name matches the wrapper property, which XAML and bindings rely on.
+        /// Registered with a default of false and a change callback that only writes the change to
+        /// the debug output; the registered name matches the wrapper property, which XAML and
+        /// bindings rely on. The other registered flags use the same metadata.
         /// </summary>
         public static DependencyProperty isGainSelectedProperty =
-            DependencyProperty.Register("isGainSelected", typeof(bool), typeof(AnnotatedLowpass));
+            DependencyProperty.Register("isGainSelected", typeof(bool), typeof(AnnotatedLowpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public bool isGainSelected {
             get { return (bool)GetValue(isGainSelectedProperty); }
             set { SetValue(isGainSelectedProperty, value); }
         }
 
         public static DependencyProperty isStopbandAttenuationSelectedProperty =
-            DependencyProperty.Register("isStopbandAttenuationSelected", typeof(bool), typeof(AnnotatedLowpass));
+            DependencyProperty.Register("isStopbandAttenuationSelected", typeof(bool), typeof(AnnotatedLowpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public bool isStopbandAttenuationSelected {
             get { return (bool)GetValue(isStopbandAttenuationSelectedProperty); }
             set { SetValue(isStopbandAttenuationSelectedProperty, value); }
@@ -37,32 +42,37 @@
 
         /// <summary>
         /// Center frequency has no place on a lowpass response, so this reads false and ignores
-        /// assignments instead of storing a value.
+        /// assignments instead of storing a value; an assignment of true is reported in the debug
+        /// output.
         /// </summary>
         public bool isCenterFrequencySelected {
             get {
                 return false;
             }
             set {
+                ReportIgnoredSelection("isCenterFrequencySelected", value);
             }
         }
 
         public static DependencyProperty isPassbandFrequencySelectedProperty =
-            DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(AnnotatedLowpass));
+            DependencyProperty.Register("isPassbandFrequencySelected", typeof(bool), typeof(AnnotatedLowpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public bool isPassbandFrequencySelected {
             get { return (bool)GetValue(isPassbandFrequencySelectedProperty); }
             set { SetValue(isPassbandFrequencySelectedProperty, value); }
         }
 
         public static DependencyProperty isPassbandRippleSelectedProperty =
-            DependencyProperty.Register("isPassbandRippleSelected", typeof(bool), typeof(AnnotatedLowpass));
+            DependencyProperty.Register("isPassbandRippleSelected", typeof(bool), typeof(AnnotatedLowpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public bool isPassbandRippleSelected {
             get { return (bool)GetValue(isPassbandRippleSelectedProperty); }
             set { SetValue(isPassbandRippleSelectedProperty, value); }
         }
 
         public static DependencyProperty isStopbandFrequencySelectedProperty =
-            DependencyProperty.Register("isStopbandFrequencySelected", typeof(bool), typeof(AnnotatedLowpass));
+            DependencyProperty.Register("isStopbandFrequencySelected", typeof(bool), typeof(AnnotatedLowpass),
+                new PropertyMetadata(false, OnSelectionChanged));
         public bool isStopbandFrequencySelected {
             get { return (bool)GetValue(isStopbandFrequencySelectedProperty); }
             set { SetValue(isStopbandFrequencySelectedProperty, value); }
@@ -70,13 +80,15 @@
 
         /// <summary>
         /// Like the center frequency flag, the passband and stopband bandwidth and phase shift
-        /// flags are fixed at false and drop any assigned value.
+        /// flags are fixed at false and drop any assigned value, reporting an assignment of true in
+        /// the debug output.
         /// </summary>
         public bool isPassbandBandwidthSelected {
             get {
                 return false;
             }
             set {
+                ReportIgnoredSelection("isPassbandBandwidthSelected", value);
             }
         }
 
@@ -85,6 +97,7 @@
                 return false;
             }
             set {
+                ReportIgnoredSelection("isStopbandBandwidthSelected", value);
             }
         }
 
@@ -93,6 +106,30 @@
                 return false;
             }
             set {
+                ReportIgnoredSelection("isPhaseShiftSelected", value);
+            }
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Writes a change of a registered selection flag to the debug output, whatever set it:
+        /// the wrapper, a binding or a style. WPF calls this only when the value really changes.
+        /// </summary>
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Debug.WriteLine(string.Format("AnnotatedLowpass: {0} changed from {1} to {2}",
+                e.Property.Name, e.OldValue, e.NewValue));
+        }
+
+        /// <summary>
+        /// Reports an attempt to select a parameter a lowpass response does not have. The value is
+        /// still discarded; only a true value is reported, since clearing such a flag is harmless.
+        /// </summary>
+        private static void ReportIgnoredSelection(string flagName, bool value) {
+            if (value) {
+                Debug.WriteLine(string.Format(
+                    "AnnotatedLowpass: ignored request to select {0}; a lowpass response has no such parameter",
+                    flagName));
             }
         }
         #endregion
